When a second storm warning arrives while the atmosphere effect is already running, the fog, tint, camera shake, warp and glitch all drop to nothing on the next frame. They then fade back in from zero over ten seconds. If the warning also escalates from Approaching to Imminent, the base intensities switch at once. The storm seems to let up exactly when it should be getting worse. A repeated warning should carry on from what is on screen and extend the countdown. An escalation should blend smoothly toward the stronger values. A fresh warning should look exactly as it does today.

The render loop derives every intensity from one weight, t. It is the smaller of a fade-in ramp and a fade-out ramp. The fade-in is Min(1, elapsed / FadeTime), where elapsed is Duration minus remainingSeconds. The fade-out is Min(1, remainingSeconds / FadeTime). OnWarning always sets remainingSeconds back to Duration. Its own summary comment says this restarts a running effect so that the fade-in ramps up again from zero. That matches the code, but it is not what a player wants to see.

Take an example. The first Approaching warning has been running for 15 seconds, so t is 1 and the fog weight, shake and shader uniforms are all at full strength. A second warning arrives. On the next frame elapsed is roughly dt, fadeIn is roughly 0 and t collapses to almost 0. The fog modifier's weights go to zero, SetCameraShake gets about zero, and GlobalWorldWarp and both glitch uniforms go dark. Everything then climbs back: 0.5 after five seconds and full strength only after ten.

A warning near the end is similar. With 3 seconds left, t is 0.3. A new warning drops it to 0 and it reaches 0.5 five seconds later. Both cases produce a visible pop at the moment the second warning should make things feel more urgent.

The base values add a second discontinuity. shakeBase, fogBase, warpBase and the two glitch bases are picked from effectType on every frame. OnWarning overwrites effectType straight away, so an Approaching-to-Imminent escalation swaps every base in a single frame. Funny mode makes this worse. It multiplies waviness and shake by 16 and 6 for type 0 but by 32 and 12 otherwise, so the jump in those two values is even larger.

What I want is continuity across a retrigger. The countdown should still reset to the full Duration, since a new warning deserves the full window. But the fade-in should start at the weight that was on screen instead of at zero. The bases should move from their last applied values to the new type's targets over the same ten-second ramp.

To make this possible, the loop has to remember what it applied on the previous frame: the weight t and the five base intensities. I will group the five bases into a small private struct with a linear interpolation helper. The selection of config values and the funny-mode multipliers move into one method that returns that struct for a given warning type. That keeps the existing choice logic intact, including the exact effectType == 0 test for the smaller funny multipliers. It also lets me compute the target levels the same way at effect start and every frame.

I considered capturing the on-screen state directly inside OnWarning. The cleaner split is the one the class already uses for starting. OnWarning only records intent, through awaitingVisualStart, and the render frame acts on it. So OnWarning will set a flag when an effect is already running. On the next frame, inside the effectActive branch and before the countdown is decremented, the loop will copy the last applied weight into the fade-in starting point. It will copy the last applied levels into the blend's starting levels, then clear the flag. When OnWarning is called with nothing running, the flag is set false and awaitingVisualStart takes the existing path. The start block will clear the retrigger flag as well. It will set the fade-in start to 0 and the blend origin to the target levels of the current effectType.

The new fade-in is Min(1, fadeInFrom + (1 - fadeInFrom) * ramp), with ramp equal to the old Min(1, elapsed / FadeTime). For a fresh effect fadeInFrom is 0, so this reduces exactly to the old expression. The fade-out term and the final Min are unchanged. The documented values therefore still hold: 0.5 after five seconds, 1 from 10 s to 18 s, and 0.3 with 3 s left. For the blend, Lerp(from, to, u) is from + (to - from) * u. When from equals the target, which is the fresh-start case, this returns the target exactly, so a first warning looks identical to today.

Now the same two examples under the new code. In the mid-effect case, the last applied weight is 1. After the retrigger, fadeIn is 1 from the first frame. fadeOut is Min(1, 28 / 10), which is 1, so t stays 1 with no dip. If that warning was an escalation, the bases travel from the Approaching values to the Imminent ones. They are halfway after five seconds and fully there after ten. Only eight seconds after that does the full 28-second countdown's fade-out start to matter. In the late case, the weight on screen is 0.3. The fade-in starts there, and five seconds later it is 0.3 + 0.7 × 0.5 = 0.65, instead of falling to 0 and climbing back to 0.5.

Some edge cases need checking. The retrigger flag is only set when effectActive is true, and effectActive only becomes true inside OnRenderFrame. That same frame goes on to apply levels unless the countdown has already expired. So the remembered levels are always populated before a retrigger reads them, never left at the struct's zero default. Several warnings before the first frame just leave awaitingVisualStart set, and the start block treats them as one fresh start.

Teardown cannot race a retrigger, because OnWarning refills remainingSeconds. Even so, the teardown branch will reset the remembered weight to zero. Then nothing stale survives into the next effect. The start block already resets the fade-in origin in any case.

The music handling in OnWarning is untouched. A retrigger still fades and pins the current track exactly as before. The single caller, which constructs the system, calls StartClientSide and then OnWarning, sees no signature change.

Several comments have to be corrected along the way. The OnWarning summary must stop claiming that the fade-in restarts from zero. The inline note beside awaitingVisualStart should mention the retrigger flag. The comment describing t should say that the quoted numbers are for a fresh effect and that a repeated warning starts from the weight that was on screen.

The funny-mode comment moves onto the new method's summary together with the Imminent/Approaching selection rule. The fog comment changes from "full target" to "blended target", because FogDensity.Value now receives the interpolated fog base.

One alternative the code suggests is to skip resetting remainingSeconds when an effect is active. That would avoid the dip, but a fresh warning near the end of the window would then be cut short, and escalation would still jump. Another is to clamp t so it never falls below its previous value. That would break the normal fade-out and would not fix the base jump. Carrying the start weight and start levels fixes both problems, and leaves the single-warning timeline mathematically identical.

A test should drive OnRenderFrame with fixed dt values. It should check that a single warning reproduces t = 0.5 at 5 s and 0.3 with 3 s left, and that a second warning at 15 s keeps the applied weight at 1 on the following frame. It should also check that with a retrigger at 3 s left, the weight equals 0.65 five seconds later. For an Approaching-to-Imminent switch, the applied shake base should sit halfway between the two config values after five seconds. Finally, teardown should still zero the shader uniforms and leave the remembered weight at zero.

@@ -55,6 +55,53 @@
         bool levelDuckActive = false;
 
         /// <summary>
+        /// Base intensities of every effect for one warning type, funny-mode multipliers included.
+        /// </summary>
+        struct EffectLevels
+        {
+            public float Shake;
+            public float Fog;
+            public float Warp;
+            public float GlitchStrength;
+            public float GlitchWaviness;
+
+            public static EffectLevels Lerp(EffectLevels from, EffectLevels to, float u)
+            {
+                return new EffectLevels
+                {
+                    Shake = from.Shake + (to.Shake - from.Shake) * u,
+                    Fog = from.Fog + (to.Fog - from.Fog) * u,
+                    Warp = from.Warp + (to.Warp - from.Warp) * u,
+                    GlitchStrength = from.GlitchStrength + (to.GlitchStrength - from.GlitchStrength) * u,
+                    GlitchWaviness = from.GlitchWaviness + (to.GlitchWaviness - from.GlitchWaviness) * u
+                };
+            }
+        }
+
+        /// <summary>
+        /// Set by OnWarning when an effect is already running, so the next frame continues from
+        /// the intensities on screen instead of restarting the fade-in from zero.
+        /// </summary>
+        bool pendingRetrigger = false;
+        /// <summary>
+        /// Fade weight applied on the last rendered frame.
+        /// </summary>
+        float appliedWeight = 0f;
+        /// <summary>
+        /// Weight the current fade-in starts from: 0 for a fresh effect, the on-screen weight for a
+        /// repeated warning.
+        /// </summary>
+        float fadeInFrom = 0f;
+        /// <summary>
+        /// Base intensities applied on the last rendered frame.
+        /// </summary>
+        EffectLevels appliedLevels;
+        /// <summary>
+        /// Base intensities the blend toward the current warning type starts from.
+        /// </summary>
+        EffectLevels fromLevels;
+
+        /// <summary>
         /// Finds the ILoadedSound behind the current music track by reflection. It tries a property
         /// named Sound, then a field named Sound or sound, of a compatible type. Returns null when
         /// there is no track or nothing matches.
@@ -74,6 +121,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Config base intensities for a warning type; 1 selects the Imminent values, any other
+        /// value the Approaching ones. Funny mode multiplies waviness and shake by 16 and 6 for
+        /// type 0, and by 32 and 12 otherwise.
+        /// </summary>
+        EffectLevels GetTargetLevels(byte type)
+        {
+            EffectLevels levels = new EffectLevels
+            {
+                Shake = type == 1 ? TemporalCallConfig.ShakeStrengthImminent : TemporalCallConfig.ShakeStrengthApproaching,
+                Fog = type == 1 ? TemporalCallConfig.FogDensityImminent : TemporalCallConfig.FogDensityApproaching,
+                Warp = type == 1 ? TemporalCallConfig.WorldWarpImminent : TemporalCallConfig.WorldWarpApproaching,
+                GlitchStrength = type == 1 ? TemporalCallConfig.GlitchStrengthImminent : TemporalCallConfig.GlitchStrengthApproaching,
+                GlitchWaviness = type == 1 ? TemporalCallConfig.GlitchWavinessImminent : TemporalCallConfig.GlitchWavinessApproaching
+            };
+
+            if (TemporalCallConfig.FunnyModeEnabled)
+            {
+                if (type == 0)
+                {
+                    levels.GlitchWaviness *= 16f;
+                    levels.Shake *= 6f;
+                }
+                else
+                {
+                    levels.GlitchWaviness *= 32f;
+                    levels.Shake *= 12f;
+                }
+            }
+
+            return levels;
+        }
+
         public double RenderOrder => 1.0;
         public int RenderRange => 99;
 
@@ -102,15 +182,17 @@
         }
 
         /// <summary>
-        /// Resetting remainingSeconds to Duration also restarts a running effect: elapsed drops to
-        /// 0, so the fade-in ramps up again from zero.
+        /// Resetting remainingSeconds to Duration also restarts a running effect's countdown. A
+        /// running effect does not drop back to zero: the next frame fades in from the weight on
+        /// screen and blends the base intensities toward the new warning type.
         /// </summary>
         public void OnWarning(WarningPacket pkt)
         {
             effectType = pkt.Type;
             // Only flags a start when nothing is running; an active effect keeps its existing fog
-            // binding.
+            // binding and is flagged to continue from its current intensities.
             awaitingVisualStart = !effectActive;
+            pendingRetrigger = effectActive;
             remainingSeconds = Duration;
 
             IMusicTrack current = capi?.CurrentMusicTrack;
@@ -150,6 +232,9 @@
                 effectActive = true;
                 remainingSeconds = Duration;
                 awaitingVisualStart = false;
+                pendingRetrigger = false;
+                fadeInFrom = 0f;
+                fromLevels = GetTargetLevels(effectType);
 
                 // fogBound keeps the modifier from being added twice.
                 if (!fogBound && fogMod != null)
@@ -161,6 +246,14 @@
 
             if (effectActive)
             {
+                if (pendingRetrigger)
+                {
+                    // A repeated warning carries on from what is on screen: the fade-in starts at
+                    // the last applied weight and the bases blend from the last applied levels.
+                    pendingRetrigger = false;
+                    fadeInFrom = appliedWeight;
+                    fromLevels = appliedLevels;
+                }
                 remainingSeconds -= dt;
                 if (levelDuckActive)
                 {
@@ -184,6 +277,7 @@
                 effectActive = false;
                 capi.Ambient.CurrentModifiers.Remove("temporalcalleffects");
                 fogBound = false;
+                appliedWeight = 0f;
 
                 capi.Render.ShaderUniforms.GlobalWorldWarp = 0f;
                 capi.Render.ShaderUniforms.GlitchStrength = 0f;
@@ -217,53 +311,37 @@
                 }
                 else
                 {
-                // t is the smaller of the fade-in and fade-out ramps, capped at 1. With Duration
-                // 28 and FadeTime 10, t is 0.5 after 5 s, 1 from 10 s to 18 s, and 0.3 with 3 s
-                // left.
+                // t is the smaller of the fade-in and fade-out ramps, capped at 1. The fade-in rises
+                // from fadeInFrom, which is 0 for a fresh effect; with Duration 28 and FadeTime 10,
+                // t is then 0.5 after 5 s, 1 from 10 s to 18 s, and 0.3 with 3 s left. After a
+                // repeated warning it starts at the weight that was on screen.
                 float elapsed = Duration - remainingSeconds;
-                float fadeIn = Math.Min(1f, elapsed / FadeTime);
+                float ramp = Math.Min(1f, elapsed / FadeTime);
+                float fadeIn = Math.Min(1f, fadeInFrom + (1f - fadeInFrom) * ramp);
                 float fadeOut = Math.Min(1f, remainingSeconds / FadeTime);
                 float t = Math.Min(fadeIn, fadeOut);
 
-                float shakeBase = effectType == 1
-                                    ? TemporalCallConfig.ShakeStrengthImminent
-                                    : TemporalCallConfig.ShakeStrengthApproaching;
-                float fogBase = effectType == 1 ? TemporalCallConfig.FogDensityImminent : TemporalCallConfig.FogDensityApproaching;
-                float warpBase = effectType == 1 ? TemporalCallConfig.WorldWarpImminent : TemporalCallConfig.WorldWarpApproaching;
-                float glitchStrBase = effectType == 1 ? TemporalCallConfig.GlitchStrengthImminent : TemporalCallConfig.GlitchStrengthApproaching;
-                float glitchWavBase = effectType == 1 ? TemporalCallConfig.GlitchWavinessImminent : TemporalCallConfig.GlitchWavinessApproaching;
-
-                // Funny mode multiplies waviness and shake by 16 and 6 for type 0, and by 32 and
-                // 12 otherwise.
-                if(TemporalCallConfig.FunnyModeEnabled)
-                {
-                    if (effectType == 0)
-                    {
-                        glitchWavBase *= 16f;
-                        shakeBase *= 6f;
-                    }
-                    else
-                    {
-                        glitchWavBase *= 32f;
-                        shakeBase *= 12f;
-                    }
-                }
-
-                // Density is set to the full target; it fades in and out through its weight,
+                // The bases move from where they stood to the current warning type's targets over
+                // the same ramp, so switching between Approaching and Imminent never jumps.
+                EffectLevels levels = EffectLevels.Lerp(fromLevels, GetTargetLevels(effectType), ramp);
+                appliedWeight = t;
+                appliedLevels = levels;
+
+                // Density is set to the blended target; it fades in and out through its weight,
                 // together with both colours.
                 if (fogMod != null)
                 {
-                    fogMod.FogDensity.Value = fogBase;
+                    fogMod.FogDensity.Value = levels.Fog;
                     fogMod.AmbientColor.Weight = t;
                     fogMod.FogColor.Weight = t;
                     fogMod.FogDensity.Weight = t;
                 }
 
                 // Every intensity is scaled by the same t, so all effects rise and fall together.
-                capi.World.SetCameraShake(t * shakeBase);
-                capi.Render.ShaderUniforms.GlobalWorldWarp = t * warpBase;
-                capi.Render.ShaderUniforms.GlitchStrength = t * glitchStrBase;
-                capi.Render.ShaderUniforms.GlitchWaviness = t * glitchWavBase;
+                capi.World.SetCameraShake(t * levels.Shake);
+                capi.Render.ShaderUniforms.GlobalWorldWarp = t * levels.Warp;
+                capi.Render.ShaderUniforms.GlitchStrength = t * levels.GlitchStrength;
+                capi.Render.ShaderUniforms.GlitchWaviness = t * levels.GlitchWaviness;
                 }
             }
         }
